When the SOS tab receives "SyncRemoteSessionToolBar", its left toolbar grows instead of refreshing: each sync adds another set of spaces, another separator and another service desk button. The earlier button stays behind where visibility updates no longer reach it, and the new one ignores whether the team supports the service desk at all.

A sync should leave one set of these items, in the same place, without disturbing other items there. The service desk and inbox buttons should keep the visibility last decided for them, even when that decision comes before the toolbar exists, which currently fails.

SetupToolbar in TabSos reads like a method meant to run once. It creates ToolMenuLeft if it is null, then appends an 8-wide space, a separator, another 8-wide space and the service desk button. The null check protects the collection but not its contents, so a second call finds the collection in place and appends the same four items again. The comment on BgCommandAction says that "SyncRemoteSessionToolBar" re-runs exactly this method, so a second call is a normal event.

In numbers: with an empty left toolbar, the first call leaves four items. One sync makes it eight, with two service desk buttons, and another makes it twelve. What I want after any number of syncs is four, with one button.

The duplicates are only half of the trouble. MenuServiceDesk is overwritten with the newest button on every call, and ApplyUIFunctions sets ForceHiding through that property only. The older button is still in the collection but no longer has a reference that the visibility code uses. If the team loses service desk support afterwards, the newest button hides and the older one stays as it was.

The reverse case is just as awkward. Take a team where IsSupportServiceDesk() returns false. ApplyUIFunctions sets ForceHiding to true on the current button. Then a sync arrives, SetupToolbar builds a fresh IconMenuItem, and nothing sets ForceHiding on it. It probably starts out as not hidden, so a button that was deliberately hidden comes back until ApplyUIFunctions happens to run again. The SOS page calls ApplyUIFunctions, but nothing in the sync path here does.

The inbox button has the same weakness in its state: UpdateShowInboxUI writes ForceHiding on the current MenuInbox, and a rebuild replaces that object. So the cause is shared. The decision to show or hide lives only inside an item that the next rebuild throws away. Removing duplicates alone would leave a freshly built button with no memory of the decision, so the tab itself has to remember it.

The smallest fix would be an early return when MenuServiceDesk is already in ToolMenuLeft. I don't favour it. The command asks for the toolbar to be set up again, and the titles come from Resources at the moment the buttons are created, so returning early would quietly turn a rebuild into nothing. Clearing ToolMenuLeft first is also tempting, but the null check shows that the collection may already exist when this method starts, so it may hold items placed by someone else. Clearing would delete those.

I therefore keep a list of the left items that this tab placed, _ownLeftItems, and on a repeated call remove precisely those before inserting the new set. RemoveOwnLeftItems returns the lowest position at which it found one of them, and the new items go in from there. If none is found, because this is the first call or because the collection has been replaced, it returns Count, which amounts to the append that happens today.

A mixed toolbar shows why the position matters. Suppose the left side holds a foreign item X, our four items, then a foreign item Y. Under the present lines a sync gives ten entries, with our second group after Y. Under the new ones the first of our items is found at index 1, all four are taken out, and the new four go in from index 1, so the result is X, our group, Y, six entries in all. I take the lowest index rather than the first one found because, if somebody has reordered the items, the first one found could give an index past the end once the others are gone.

For the visibility I add two nullable flags, _hideServiceDesk and _hideInbox. Null means that nobody has decided yet, and then ApplyHiding leaves the item's own default alone, which matches what a first SetupToolbar gives now. Plain bool fields would force me to pick a starting value and write it to a new button before any policy has been read. ApplyUIFunctions records the negation of IsSupportServiceDesk(), so true still leads to ForceHiding false and false to ForceHiding true. When TeamFeaturesInfo is absent, the flag is not touched and the last decision holds, also across a rebuild.

I could instead call ApplyUIFunctions at the end of SetupToolbar, but that is the wrong dependency. It reads SessionData.Preference without a null check, so a toolbar set up before the session data arrives would start to throw. It can also switch on AllowUnattendedStreamers, which has nothing to do with rebuilding buttons. Replaying two remembered flags has neither side effect.

Remembering the decision also removes the ordering rule that the comments spell out. At present UpdateShowInboxUI(false) before any SetupToolbar dereferences a null MenuInbox and throws. With the new lines it stores true in _hideInbox, ApplyHiding finds no item and does nothing, and when SetupToolbar later creates the button it sets ForceHiding to true. The service desk button gets the same treatment. The file header and the comment inside SetupToolbar both claim that the method has to run first, so those statements have to change with the code.

Construction order deserves a check, because SetupToolbar is an override and a base constructor may well call it. C# runs the field initialisers of a derived class before the base constructor body, so _ownLeftItems exists even then, and the nullable flags are null, which is right. The new buttons get their hidden state before the service desk button enters ToolMenuLeft, so a hidden button need not appear for a moment during a sync. ApplyHiding touches only the item it is given, so updating the inbox never rewrites the service desk button.

The inbox button today is built and stored in MenuInbox, but it is never added to ToolMenuLeft. I keep it that way. Whether it should show up on the left toolbar is a separate question, and adding it here would put a new button on screen that nobody asked for. Both buttons share their size, margin and parent, and each uses one string for both AutomationId and Action, so a small helper, CreateNavItem, builds them and keeps those values identical to the present ones.

A test should call SetupToolbar twice and expect four left items, with the one button being the current MenuServiceDesk. It should repeat that with a foreign item on either side and check that both survive in order. It should hide the inbox button, send "SyncRemoteSessionToolBar", and expect a new MenuInbox that is still hidden, then do the same for the service desk with a team that lacks support. Finally it should call UpdateShowInboxUI(false) on a tab whose toolbar has not been built, and expect the button to be hidden once it is.

@@ -5,9 +5,11 @@
  * disconnect and reconnect states. TabSos adds SOS state: its constructor builds the elevation
  * option list and an invitation view model, then sets up the inbox dialog and banner. Its
  * SetupToolbar creates the service desk and inbox items that ApplyUIFunctions and
- * UpdateShowInboxUI later show or hide, so it must run before them.
+ * UpdateShowInboxUI show or hide. It can run again at any time: it replaces its own items, and
+ * the tab remembers the last visibility decisions, so they may also be made before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using solmetix.Flows;
@@ -226,6 +228,16 @@
 
         public bool _connectAsAdmin;
         private bool _allowUnattendedStreamers;
+
+        // The items this tab placed in ToolMenuLeft, in display order; a rebuild replaces exactly
+        // these.
+        private readonly List<ToolMenuItem> _ownLeftItems = new List<ToolMenuItem>();
+
+        // Last visibility decisions for the two buttons. They outlive the menu items, which are
+        // created anew on every rebuild; null means that nothing has been decided yet.
+        private bool? _hideServiceDesk;
+        private bool? _hideInbox;
+
         private string _sosId = string.Empty;
 
         public Visibility IconExtraInfoVisibility { get; set; } = Visibility.Collapsed;
@@ -262,7 +274,14 @@
         public ObservableCollection<string> ConnectAsAdminFuncList { get; set; }
 
         public SosInviteViewModel InvitationViewModel { get; private set; }
+        /// <summary>
+        /// The current service desk button; null until SetupToolbar has run, and a new object after
+        /// each rebuild.
+        /// </summary>
         public ToolMenuItem MenuServiceDesk { get; private set; }
+        /// <summary>
+        /// The current inbox button, with the same lifetime as MenuServiceDesk.
+        /// </summary>
         public ToolMenuItem MenuInbox { get; private set; }
 
         public Action OnSetFocus { get; set; }
@@ -290,9 +309,10 @@
         }
 
         /// <summary>
-        /// Creates ToolMenuLeft on first use, then appends an 8-wide space, a separator, another
-        /// 8-wide space and the 32x32 service desk button; the inbox button is built with the same
-        /// layout and kept in MenuInbox.
+        /// Creates ToolMenuLeft on first use, then places an 8-wide space, a separator, another
+        /// 8-wide space and the service desk button in it. A repeated call replaces the items of
+        /// the previous call where they stand and leaves all other items alone. The inbox button is
+        /// built with the same layout and kept in MenuInbox only.
         /// </summary>
         public override void SetupToolbar()
         {
@@ -301,22 +321,74 @@
                 ToolMenuLeft = new ObservableCollection<ToolMenuItem>();
             }
 
-            ToolMenuItem menuItem = null;
-
-            ToolMenuLeft.Add(new SpaceMenuItem() { SpaceWidth = 8 });
-            ToolMenuLeft.Add((new SplitMenuItem()));
-            ToolMenuLeft.Add(new SpaceMenuItem() { SpaceWidth = 8 });
-
-            menuItem = new IconMenuItem(Resources.IDS_SOS_SERVICE_DESK, "icon_main_nav_service_desk")
-            { Parent = this, AutomationId = "GotoServiceDesk", Width = 32, Height = 32, ImageMargin = new Thickness(4), Action = "GotoServiceDesk" };
-            // MenuServiceDesk and MenuInbox are only assigned here, and ApplyUIFunctions and
-            // UpdateShowInboxUI dereference them, so this method has to run first.
-            MenuServiceDesk = menuItem;
-            ToolMenuLeft.Add(menuItem);
-
-            menuItem = new IconMenuItem(Resources.IDS_LIST_INBOX, "icon_main_nav_inbox")
-            { Parent = this, AutomationId = "GotoInbox", Width = 32, Height = 32, ImageMargin = new Thickness(4), Action = "GotoInbox" };
-            MenuInbox = menuItem;
+            MenuServiceDesk = CreateNavItem(Resources.IDS_SOS_SERVICE_DESK, "icon_main_nav_service_desk", "GotoServiceDesk");
+            MenuInbox = CreateNavItem(Resources.IDS_LIST_INBOX, "icon_main_nav_inbox", "GotoInbox");
+
+            // The new buttons know nothing of earlier decisions, so these are applied again before
+            // the service desk button gets into the toolbar.
+            ApplyHiding(MenuServiceDesk, _hideServiceDesk);
+            ApplyHiding(MenuInbox, _hideInbox);
+
+            int insertPos = RemoveOwnLeftItems();
+
+            _ownLeftItems.Add(new SpaceMenuItem() { SpaceWidth = 8 });
+            _ownLeftItems.Add(new SplitMenuItem());
+            _ownLeftItems.Add(new SpaceMenuItem() { SpaceWidth = 8 });
+            _ownLeftItems.Add(MenuServiceDesk);
+
+            foreach (ToolMenuItem item in _ownLeftItems)
+            {
+                ToolMenuLeft.Insert(insertPos, item);
+                insertPos++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a 32x32 navigation button; action serves as its AutomationId as well.
+        /// </summary>
+        private ToolMenuItem CreateNavItem(string title, string iconUri, string action)
+        {
+            return new IconMenuItem(title, iconUri)
+            { Parent = this, AutomationId = action, Width = 32, Height = 32, ImageMargin = new Thickness(4), Action = action };
+        }
+
+        /// <summary>
+        /// Takes the items of the previous SetupToolbar call out of ToolMenuLeft and returns the
+        /// position for their replacements: the lowest one that was freed, or the end of the
+        /// collection when none of them was in it.
+        /// </summary>
+        private int RemoveOwnLeftItems()
+        {
+            int insertPos = -1;
+
+            foreach (ToolMenuItem item in _ownLeftItems)
+            {
+                int pos = ToolMenuLeft.IndexOf(item);
+                if (pos == -1)
+                {
+                    continue;
+                }
+                if (insertPos == -1 || pos < insertPos)
+                {
+                    insertPos = pos;
+                }
+                ToolMenuLeft.RemoveAt(pos);
+            }
+            _ownLeftItems.Clear();
+
+            return insertPos == -1 ? ToolMenuLeft.Count : insertPos;
+        }
+
+        /// <summary>
+        /// Does nothing while the item is not built or nothing has been decided; SetupToolbar
+        /// applies a decision that came too early.
+        /// </summary>
+        private static void ApplyHiding(ToolMenuItem item, bool? hide)
+        {
+            if (item != null && hide.HasValue)
+            {
+                item.ForceHiding = hide.Value;
+            }
         }
 
         /// <summary>
@@ -325,18 +397,12 @@
         /// </summary>
         public override void ApplyUIFunctions()
         {
-            // When TeamFeaturesInfo is absent, MenuServiceDesk.ForceHiding keeps whatever value it
-            // had.
+            // When TeamFeaturesInfo is absent, the last decision stays in force, also for a button
+            // that is rebuilt later.
             if (SessionData?.TeamFeaturesInfo != null)
             {
-                if (SessionData.TeamFeaturesInfo.IsSupportServiceDesk())
-                {
-                    MenuServiceDesk.ForceHiding = false;
-                }
-                else
-                {
-                    MenuServiceDesk.ForceHiding = true;
-                }
+                _hideServiceDesk = !SessionData.TeamFeaturesInfo.IsSupportServiceDesk();
+                ApplyHiding(MenuServiceDesk, _hideServiceDesk);
             }
             UpdateShowInboxUI(SessionData.Preference.ShowInboxUI);
 
@@ -375,18 +441,13 @@
         }
 
         /// <summary>
-        /// ForceHiding is the inverse of show; MenuInbox must already exist from SetupToolbar.
+        /// ForceHiding is the inverse of show. The choice is remembered, so it also holds for an
+        /// inbox button that SetupToolbar builds later.
         /// </summary>
         public override void UpdateShowInboxUI(bool show)
         {
-            if (show)
-            {
-                MenuInbox.ForceHiding = false;
-            }
-            else
-            {
-                MenuInbox.ForceHiding = true;
-            }
+            _hideInbox = !show;
+            ApplyHiding(MenuInbox, _hideInbox);
         }
 
         /// <summary>
@@ -500,7 +561,8 @@
 
         /// <summary>
         /// Same dispatch as TabServiceDesk: "SyncRemoteSessionToolBar" re-runs this class's
-        /// SetupToolbar and returns false, and other actions return the base result.
+        /// SetupToolbar, which replaces the left items and keeps their visibility, and returns
+        /// false; other actions return the base result.
         /// </summary>
         public override bool BgCommandAction(string Action)
         {
